The projections of the rack item queue still take account of pending operations whose rack item has been deleted in the meantime, unless Assert happens to have run first. GetCount can then report too many or too few bottles, GetUnpresents and the rack form of GetAt announce items that will never arrive, and the item form of GetAt names an operation that is no longer due. These four queries should give the same answers before Assert as after it, because bottle totals and rack drawings depend on them. Entries for live items must keep their present results, and the queries must leave the queue untouched.

The queue can hold an entry for a rack item that is deleted after the operation is recorded. Assert is the place that deals with this today: it looks for entries whose item is in Delete state and collects them for removal, and its comment says outright that this is done so that GetCount and the other queries no longer include them. The correctness of every projection therefore rests on somebody calling Assert at the right moment.

The queries themselves never look at the state. GetAt for a rack and GetUnpresents apply the same three conditions, namely that the parent is the given rack, the type is Add and the item is not yet in the wine's RackItems. A deleted item can satisfy all three. GetCount goes straight from fetching the entry to its rack test, and GetAt for an item returns the type of the matching entry whatever has become of the item.

This matters because the results are used as facts. The wine window takes its number of bottles from GetCount(null) when the wine is not managed manually, and the text rack viewer sizes its drawing from GetUnpresents. Take a wine with 5 items in RackItems and one pending Add for a sixth item that has since been deleted. Under the present lines GetCount(null) gives 6; with the deleted entry passed over it gives 5, which is also what it gives once Assert has purged the entry.

The error runs the other way for a pending Remove. If the deleted item is still among those 5, the present count is 4, while after Assert it is 5, since no entry is left to subtract. I want 5 in both cases: the projection describes what the pending operations do to RackItems, and a dead operation does nothing to it. Whether a deleted item should linger in RackItems at all is a question for whoever maintains that collection, and I leave it alone here. Apply probably passes over deleted items as well, which is worth confirming, because the projection is meant to match it.

The tempting shortcut is to call Assert at the top of each query. I decide against it because it makes a read modify the list. The text rack viewer walks the queue by Count and index, and a query made during such a walk could shift the entries under it. Asking every caller to run Assert first is no better, as that is precisely the dependency that goes wrong. Ignoring dead entries while reading has neither drawback.

The state test moves into one private predicate, IsDeleted, which Assert uses too, so purging and ignoring cannot drift apart. GetAt for a rack and GetUnpresents have to agree on what counts as an arriving item, so their shared condition becomes a second predicate, IsPendingAddition, with the deletion test in it. GetCount skips the entry before its rack test, which covers both a given rack and the null rack. GetAt for an item answers None once it finds a matching entry whose item is deleted.

Assert keeps its purpose, since Count and the indexer still expose whatever is in the list until it is purged. Its comment would become false, however, because it credits the purge with keeping GetCount and the others right, so I reword it. The summary on the item form of GetAt also needs to say that a deleted item yields None. No signature changes; what a caller notices is only the different answer for deleted items.

A test should queue an Add for an item outside RackItems, delete the item, and check without calling Assert that GetCount is unchanged, GetUnpresents is 0, the rack form of GetAt is empty and the item form returns None. Count should still be 1 at that point, proving the queries do not purge, and calling Assert should then leave all four answers as they are. A second case wants a pending Remove on a deleted item still in RackItems, and a third a live Add beside a dead one, where GetUnpresents goes from 2 under the present lines to 1.

@@ -111,9 +111,10 @@
             {
                 RackItemWorkqueueItem item = (RackItemWorkqueueItem)m_list[i];
 
-                // Entries whose rack item is in Delete state are purged so that GetCount and the
-                // other queries no longer include them.
-                if (item.Item.State == ObjectState.Delete)
+                // Entries whose rack item is in Delete state are purged so that Count and the
+                // indexer no longer include them. GetCount, GetAt and GetUnpresents ignore them
+                // even before the purge.
+                if (IsDeleted(item))
                 {
                     toRemove.Add(item);
                 }
@@ -230,6 +231,10 @@
             for (int i = 0; i < m_list.Count; i++)
             {
                 RackItemWorkqueueItem item = (RackItemWorkqueueItem)m_list[i];
+
+                // The operation on a deleted item is void, so its entry must not change the
+                // count in either direction.
+                if (IsDeleted(item)) continue;
 
                 // A Remove counts only for an item already in RackItems, and an Add only for one
                 // not yet in it, so redundant operations leave the count unchanged.
@@ -306,7 +311,7 @@
             for (int i = 0; i < m_list.Count; i++)
             {
                 RackItemWorkqueueItem item = (RackItemWorkqueueItem)m_list[i];
-                if (item.Item.Parent == rack && item.ItemType == WorkqueueItemType.Add && !m_wine.RackItems.Contains(item.Item))
+                if (IsPendingAddition(item, rack))
                 {
                     items.Add(item.Item);
                 }
@@ -316,7 +321,8 @@
 
         /// <summary>
         /// Returns the pending operation for the item, or None. The first match is the only one,
-        /// because each item has at most one entry.
+        /// because each item has at most one entry. A deleted item yields None even while its
+        /// entry is still in the queue.
         /// </summary>
         public WorkqueueItemType GetAt(RackItem item)
         {
@@ -326,6 +332,8 @@
 
                 if (workitem.Item == item)
                 {
+                    if (IsDeleted(workitem)) return WorkqueueItemType.None;
+
                     return workitem.ItemType;
                 }
             }
@@ -343,12 +351,33 @@
             for (int i = 0; i < m_list.Count; i++)
             {
                 RackItemWorkqueueItem item = (RackItemWorkqueueItem)m_list[i];
-                if (item.Item.Parent == rack && item.ItemType == WorkqueueItemType.Add && !m_wine.RackItems.Contains(item.Item))
+                if (IsPendingAddition(item, rack))
                 {
                     result++;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the entry will bring a new item to this rack: a pending Add whose item was
+        /// not deleted in the meantime and is not yet in the wine's RackItems.
+        /// </summary>
+        private bool IsPendingAddition(RackItemWorkqueueItem entry, Rack rack)
+        {
+            return !IsDeleted(entry)
+                && entry.Item.Parent == rack
+                && entry.ItemType == WorkqueueItemType.Add
+                && !m_wine.RackItems.Contains(entry.Item);
+        }
+
+        /// <summary>
+        /// An entry can outlive its rack item until Assert purges it. The projections must answer
+        /// as if such an entry were already gone.
+        /// </summary>
+        private static bool IsDeleted(RackItemWorkqueueItem entry)
+        {
+            return entry.Item.State == ObjectState.Delete;
         }
     }
 
